A mission with broken inspector settings fails silently. With no event identifier it can be activated but never makes progress. With a negative required value it completes on the first event. With no mission identifier its completion flag is saved under a bare "IsCompleted" key, which every other mission missing an identifier shares. Such missions should refuse to activate or to touch saved data. Each should log a clear error that names the object and the setting to fix, so the problem shows up while building levels and not as missing or wrong stars for players.

Nothing in the activation path checks the serialized settings. Setting `IsActive` to true subscribes `HandleMissionEvent` to whatever `eventId` holds and `HandleGameOver` to "GameOver". An empty `eventId` is handed to `EventManager` as it is. Probably no event is ever raised under that name, so the mission stays active and stuck at zero with no hint of why.

A negative `valueRequired` is worse, because it looks like it works. `ValueCollected` is set through `Mathf.Clamp(value, 0, ValueRequired)`. Mathf tests the lower bound before the upper one. Take a `MoreThan` mission with `valueRequired` of -1. The first event sets collected to `Clamp(1, 0, -1)`, which is -1. `CheckMissionCompletion` then sees `-1 >= -1`, enqueues "MissionComplete" and deactivates. The same mission set to `LessThan` can never finish, since `-1 < -1` is false.

The save side has a similar gap. `Save`, `Load` and `ResetData` build their key as `MissionId + "IsCompleted"`. An empty `missionId` turns that into plain "IsCompleted". Every mission with the same omission then reads and overwrites that one key. Completing one of them marks all of them as completed on the next load, and resetting one clears them all.

I want each of these to stop at the point where it would do harm, and to say why. For activation, I check the configuration in the `IsActive` setter before anything is subscribed. If it fails, `isActive` stays false and the setter returns before `AddHandler` runs. A mission that refuses to start is easier to notice than one that quietly never progresses. It also keeps `CheckMissionCompletion` away from the negative clamp result.

The check lives in a private `HasValidConfiguration` method next to the handlers. It logs through `Debug.LogError` with the component as context, so clicking the message selects the object. The message includes the object `name` and the mission identifier. It rejects an empty `eventId` and a `valueRequired` below zero. I do not reject zero. A `MoreThan` mission with zero completes on its first event, and someone may rely on that.

For persistence, a private `HasSaveKey(action)` helper sits next to `MissionId` and reports an empty identifier with the action being attempted. `Save` still sets `isCompleted` in memory but skips the write. `Load` returns before `PlayerPrefs.HasKey` and keeps the serialized default. `ResetData` still resets session state and clears `isCompleted`, but leaves the shared key alone. That avoids wiping progress that belongs to other misconfigured missions.

Other fixes were possible. I could throw instead of logging, but missions are activated from level setup and from tests, and an exception there would take down the whole level for one bad mission. I could make the `ValueCollected` setter clamp to `Mathf.Max(0, ValueRequired)`. That would hide the bad setting instead of reporting it, and it would change results for a setter that subclasses call directly. Guarding the four places where the bad value actually causes damage keeps valid missions on exactly the same path as today.

Some things stay untouched. The false branch of `IsActive` still removes both handlers, so `Reset` behaves the same. The note about setting true twice still holds for valid missions. Valid missions are unaffected. For example, a `Mission` built with "l6_crumble", "PlanetCrumbled" and 5 still activates, and its collected value still reaches 1 after one event. The tests should pin three things down. First, a mission with an empty event identifier reports `IsActive` false after being set true, and does not react to events. Second, a negative required value blocks activation. Third, `Save` on a completed mission without an identifier writes no "IsCompleted" key.

@@ -81,6 +81,13 @@
         {
             // Handlers are added or removed on every set, so setting true twice in a row may
             // subscribe the handlers twice depending on EventManager.
+            if (value && !HasValidConfiguration())
+            {
+                // A misconfigured mission would listen for a missing event or complete at once, so
+                // it stays inactive and the logged error names the setting to fix.
+                isActive = false;
+                return;
+            }
             isActive = value;
             if (!value)
             {
@@ -136,6 +143,21 @@
     }
 
     /// <summary>
+    /// Checks that the mission identifier can be used as a save key and logs when it cannot.
+    /// </summary>
+    /// <param name="action">What was being done with the saved completion.</param>
+    /// <returns><c>true</c> if the saved completion can be read or written; otherwise, <c>false</c>.</returns>
+    private bool HasSaveKey(string action)
+    {
+        if (string.IsNullOrEmpty(missionId))
+        {
+            Debug.LogError("Mission '" + name + "' cannot " + action + " its completion: no mission identifier is set, so it would share the save key \"IsCompleted\" with every other mission missing one.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Gets the mission description.
     /// </summary>
     /// <value>The mission description.</value>
@@ -218,6 +240,25 @@
     private void HandleGameOver(string eventId, object[] args)
     {
         Reset();
+    }
+
+    /// <summary>
+    /// Checks the serialized settings needed to activate the mission and logs what is wrong.
+    /// </summary>
+    /// <returns><c>true</c> if the mission can be activated; otherwise, <c>false</c>.</returns>
+    private bool HasValidConfiguration()
+    {
+        if (string.IsNullOrEmpty(eventId))
+        {
+            Debug.LogError("Mission '" + name + "' (" + missionId + ") cannot be activated: no event identifier is set, so it would never receive progress.", this);
+            return false;
+        }
+        if (valueRequired < 0)
+        {
+            Debug.LogError("Mission '" + name + "' (" + missionId + ") cannot be activated: value required is " + valueRequired + ", but it must be 0 or more.", this);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -274,7 +315,10 @@
         if (hasCompleted)
         {
             isCompleted = true;
-            PersistanceManager.Instance.SetBool(MissionId + "IsCompleted", isCompleted);
+            if (HasSaveKey("save"))
+            {
+                PersistanceManager.Instance.SetBool(MissionId + "IsCompleted", isCompleted);
+            }
         }
     }
 
@@ -283,6 +327,10 @@
     /// </summary>
     public void Load()
     {
+        if (!HasSaveKey("load"))
+        {
+            return;
+        }
         if (PlayerPrefs.HasKey(MissionId + "IsCompleted"))
         {
             // IsCompleted is only loaded when the key exists; otherwise the serialized default is
@@ -296,6 +344,9 @@
         Reset();
         isCompleted = false;
         // Writes false straight away instead of waiting for Save, which only ever writes true.
-        PersistanceManager.Instance.SetBool(MissionId + "IsCompleted", isCompleted);
+        if (HasSaveKey("reset"))
+        {
+            PersistanceManager.Instance.SetBool(MissionId + "IsCompleted", isCompleted);
+        }
     }
 }
